The check for whether a server role or feature is already installed only recognises a line if its column spacing matches ours exactly. If the tool pads its columns differently, even by one space, an installed feature is reported as missing, and setup may try to add it again. Detection should ignore the amount of spacing, while name, feature id and the "[X]" mark must still match.

ExecutePowerShellQuery decides whether a feature is present by calling result.Contains with a literal string that carries the tool's column padding inside it. The comment at the top of the method says as much: the spacing has to agree character for character. Padding is only presentation, though. It says nothing about whether the feature is installed, and a listing with a wider or narrower column breaks the match. When that happens retVal keeps its initial false, so the caller is told the feature is absent and probably goes on to run an install that has nothing to do.

Take an expected text of "[X] ASP", ten spaces, "Web-ASP", and an output line with the same words but twelve spaces. Today Contains gives false and the feature counts as not installed. If both sides have each run of spaces or tabs reduced to one space, both become "[X] ASP Web-ASP" and the answer is true. An output line starting "[ ] ASP" gives false before and after, because the mark inside the brackets is a space where the expected text has an X, and collapsing a single space leaves it as it is.

I could correct the padding in the individual patterns, but that only moves the dependency to another fixed width. Matching on the feature id alone would be looser still: it would drop the display name from the comparison and change what counts as a match for reasons unrelated to spacing. Normalising both the output and the pattern at the point of comparison leaves every pattern as written and touches nothing but the whitespace. It is also strictly more tolerant: any output that contains a pattern exactly today still contains it once both are collapsed the same way, so no feature detected now stops being detected.

Two edge cases need care. Line breaks must not be collapsed, otherwise the end of one line could join the start of the next and produce a match that no single line supports; the expression therefore covers only spaces and tabs. The second is the empty pattern for features that have no 2012 layout. Contains returns true for a zero-length argument, which is why the condition tests the Length today. I move that guard into the new helper, so an empty pattern still never matches and the condition reads as two plain checks. The comment about exact spacing becomes false and has to be rewritten along with this.

A test should pin down that the same line with fewer spaces, more spaces or tabs is recognised, that an unmarked "[ ]" line is not, that a name and id split across two lines do not match, and that an empty pattern gives false for any output. The comparison stays case-sensitive, which is worth one assertion too. The helper is private, so these cases probably have to be driven through the public query or checked by reaching the helper some other way.

@@ -176,8 +176,8 @@
         {
             using (Fax.Applications.ApplicationServices.Get<Fax.Metrics.Performance.ProfilerProvider>(null).Record(string.Format("{0}.ExecutePowerShellQuery({1})", typeof(Server2K8).Name, feature)))
             {
-                // Matching is by exact substring, so the spacing in the patterns below must match
-                // the tool's column layout character for character.
+                // The patterns below must match the tool's output in name, id and case, but the
+                // amount of spacing between the columns does not matter; see HasFeatureLine.
                 string result = ExecutePowerShell(feature, traceLog, "-query ");
                 string isPresentForWin2xxx;
                 string isPresentForWin2012 = "";
@@ -238,9 +238,7 @@
                 }
 
                 bool retVal = false;
-                // The Length check matters because string.Contains returns true for a zero-length
-                // argument; without it the two features above would always count as installed.
-                if (result.Contains(isPresentForWin2xxx) || (isPresentForWin2012.Length > 0 && result.Contains(isPresentForWin2012)))
+                if (HasFeatureLine(result, isPresentForWin2xxx) || HasFeatureLine(result, isPresentForWin2012))
                 {
                     traceLog.Verbose(string.Format("Server role: {0} is already installed. No need to install.", feature ));
                     retVal = true;
@@ -252,6 +250,31 @@
                 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a line of the query output contains the pattern, whatever the width
+        /// of the column padding on either side. An empty pattern never matches.
+        /// </summary>
+        private static bool HasFeatureLine(string output, string pattern)
+        {
+            // string.Contains returns true for a zero-length argument; without this check a
+            // feature that has no pattern for a layout would always count as installed.
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+
+            return CollapseSpacing(output).Contains(CollapseSpacing(pattern));
+        }
+
+        /// <summary>
+        /// Reduces each run of spaces or tabs to one space. Line breaks are kept, so that text
+        /// from two different lines can never form a match.
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[ \t]+", " ");
         }
 
         /// <summary>
